A list of general cash deposit slips can show each slip's amount, but it says nothing about the amounts together. Any screen that wants the sum deposited, or how much of it is already confirmed, has to add it up itself and choose its own number format. The list should offer both figures, as numbers and as display text written the way a slip's amount is. A bound view should see them refresh when slips are added, removed or replaced, so listeners on the list will receive extra property notifications. Existing slip texts must stay the same.

ListaFichaDepositoCajaGeneral has an empty body today. It is an ObservableCollection of slips under its own name, so all it offers is what the base class offers: the items, a count and the change events. Each slip knows its Importe and its Confirmado flag, and ImporteRender turns the amount into text, but nothing at list level combines them. The cash cut class keeps one of these lists as its FichasDeposito, and the deposits window obtains another from its grid, so the list is the natural owner of a sum that more than one screen may want.

I want two figures: the total of all slips and the total of the confirmed ones. The amount still awaiting confirmation is the difference between them, so a third figure would only be one more thing to keep consistent. Each comes as a Decimal for arithmetic and as a text for display, following the Importe and ImporteRender pairing that the slip already uses. Both figures go through one private loop that takes a flag for confirmed slips only, which keeps the two sums from drifting apart.

The sums are computed on every read instead of being kept in a field. A slip raises no notification when its Importe or Confirmado is set, so a running total maintained on insert and remove would go wrong silently as soon as somebody edits a slip already in the list. Adding up on read cannot go stale in that way, and a loop over the slips of a cash cut is probably cheap enough not to matter.

Computing on read does leave a bound view unaware that it should read again. The collection does announce adds, removals, replacements and clearing, all of which pass through OnCollectionChanged, so overriding that method is enough: it calls the base first and then raises a property change for each of the four new properties. The alternative is to make every slip observable and have the list subscribe to each one. That would also cover edits inside a slip, but it changes the nature of the slip class and needs careful unsubscribing, which is too much for this need. The limit stays, and the header comment should state it: after an edit inside a slip, the view has to read the totals again.

For the text, the format "#,##0.00" sits as a literal inside ImporteRender. Copying it into the list would let a slip and its total diverge later, so I move it to an internal constant on the slip class and use it in all three texts. ImporteRender keeps the same format string and the same current culture, so its output does not change, and the explanatory comment moves along with the format.

Take a list with a confirmed slip of 1234.5 and an unconfirmed one of 200. Under the present lines the slips render as "1,234.50" and "200.00" in a culture with comma grouping and period decimals, and there is no total to ask for. Under the new lines the total is 1434.5 with the text "1,434.50", and the confirmed total is 1234.5 with the text "1,234.50". An empty list gives 0 and "0.00" for both.

Two edge cases deserve a thought. The sum uses the full Decimal amounts and rounds only in the text, so slips carrying more than two decimals can show a total that differs by a cent from the sum of the displayed rows; I consider the unrounded sum the right one. A null entry in the list would make reading a total fail, but a null slip has no meaning here, and I prefer that failure to quietly skipping it.

A test should pin the mixed example above, the empty list, and the fact that setting Confirmado on a slip already in the list shows up at the next read. It should also check that adding and removing a slip raises a property change for each of the four names, since those are string literals and the compiler will not catch a typo. Code that creates an empty list and fills it keeps working; the one thing an existing listener can notice is the additional property notifications.

@@ -4,10 +4,15 @@
  * display. The class does not derive from PropertyChange, so setting a value raises no change
  * notification, and a view shows new values only when it reads them again. Most properties are
  * virtual, which lets a subclass override them. ListaFichaDepositoCajaGeneral groups the records
- * in an ObservableCollection, which announces adds and removals but not edits inside an item.
+ * in an ObservableCollection, which announces adds and removals but not edits inside an item. It
+ * also totals the amounts of its slips, all of them and the confirmed ones alone. The totals are
+ * announced together with the changes of the collection, so after an edit inside an item a view
+ * has to read them again.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace SuperADMINISTRADOR.UI.Core
 
@@ -145,12 +150,14 @@
             }
         }
 
+        // Custom numeric format with thousands grouping and exactly two decimals, using the
+        // current culture's separators. Under a culture with comma grouping and period
+        // decimals, 1234.5 becomes "1,234.50" and 0 becomes "0.00". The list totals share it.
+        internal const string FormatoImporte = "#,##0.00";
+
         public string ImporteRender
         {
-            // Custom numeric format with thousands grouping and exactly two decimals, using the
-            // current culture's separators. Under a culture with comma grouping and period
-            // decimals, 1234.5 becomes "1,234.50" and 0 becomes "0.00".
-            get { return this.Importe.ToString("#,##0.00"); }
+            get { return this.Importe.ToString(FormatoImporte); }
         }
 
         public string FechaRender
@@ -169,5 +176,45 @@
 
     public class ListaFichaDepositoCajaGeneral : ObservableCollection<FichaDepositoCajaGeneral>
     {
+        // The totals are added up on every read, because a slip does not announce its own edits.
+        public Decimal ImporteTotal
+        {
+            get { return SumarImportes(false); }
+        }
+
+        public Decimal ImporteConfirmado
+        {
+            get { return SumarImportes(true); }
+        }
+
+        public string ImporteTotalRender
+        {
+            get { return this.ImporteTotal.ToString(FichaDepositoCajaGeneral.FormatoImporte); }
+        }
+
+        public string ImporteConfirmadoRender
+        {
+            get { return this.ImporteConfirmado.ToString(FichaDepositoCajaGeneral.FormatoImporte); }
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+            OnPropertyChanged(new PropertyChangedEventArgs("ImporteTotal"));
+            OnPropertyChanged(new PropertyChangedEventArgs("ImporteConfirmado"));
+            OnPropertyChanged(new PropertyChangedEventArgs("ImporteTotalRender"));
+            OnPropertyChanged(new PropertyChangedEventArgs("ImporteConfirmadoRender"));
+        }
+
+        private Decimal SumarImportes(bool soloConfirmados)
+        {
+            Decimal total = 0;
+            foreach (FichaDepositoCajaGeneral ficha in this)
+            {
+                if (!soloConfirmados || ficha.Confirmado)
+                    total += ficha.Importe;
+            }
+            return total;
+        }
     }
 }
